The ingame scene gives ambience only to the ground types "land" and "water", yet every ground visual takes its soundscape straight from the type in the manifest. A campaign with any other ground type, or a ground with no type at all, ends up naming a soundscape that has no ambience. Each soundscape a loaded ground names should have exactly one ambience entry, on the first load of the scene and on later ones. A ground without a type should sound like land. Land and water keep their entries, and stay first, whatever the manifest holds.

Two parts of the ingame scene have to agree on a set of names. When a ground's visual is registered, its Soundscape becomes ground.Type, whatever the manifest says. When the sound manager is set up, its Ambience list is filled from a literal array of two strings, "land" and "water". The comment beside that array admits the gap: a ground of any other type has no ambience entry of its name. The cause is that one side follows the data while the other is fixed.

Take a manifest whose grounds have the types "land", "water" and "swamp". Today the third visual gets Soundscape "swamp", while Ambience holds two entries, "land" and "water", so the name leads nowhere. What the sound manager does with a name it cannot find still has to be checked; at best it is probably silence, at worst a failed lookup while the game runs. In either case the scene is inconsistent as built, and the scene is the right place to mend that.

The second bad input is a ground with no type. Its Soundscape is then null or an empty string, which matches nothing either. Adding an ambience entry with a blank name would make the two sides agree on paper, but a nameless soundscape is a poor thing to hand to a lookup. I prefer to settle it on "land", because RegisterAssets already places everything that is not water at land height. A typeless ground is therefore treated as land for its shape, and its sound should follow.

I want that rule in one place, used by both sides. SoundscapeOf takes a type and returns it unchanged, or "land" when it is null or empty. The ground visual gets its Soundscape through it, and the list of ambience names is built through it as well. If only one side applied the fallback, the mismatch I am removing would come back for typeless grounds.

The tempting shortcut is to collect the types inside the loop that registers the ground visuals, since it walks the grounds anyway. That breaks on the second load. The _registered set is static and persists across builds so that loading the scene again adds no duplicates, which means a later build skips grounds it has seen. A list gathered there would be empty the second time, while the new SoundManagerComponent still needs its full Ambience. So GroundSoundscapes reads GroundDefs from the manifest on every build, independent of what has been registered.

Another option is to extend the literal array with more type names. That only moves the gap to the next type somebody writes into a manifest. I could also map every unknown type to "land", but that would throw away a distinction the data makes on purpose, and a ground called "swamp" would lose its own Soundscape value. Giving it an entry keeps the visual exactly as it is today and fills in the missing half.

The two present entries must not depend on the manifest. Ambience always holds "land" and "water" now, in that order, even if a manifest has no water at all, and something may rely on either being there. I therefore start the list from those two names and append only what is new, in manifest order. For a manifest with just those types, the result is the same two entries with the same 60-second clips as before.

Several grounds can share a type, so the list must stay free of repeats. A Contains check before each addition is enough, as the number of distinct types is small. The comparison is exact, so "Water" and "water" count as two soundscapes. That is deliberate: the visual's Soundscape keeps the spelling from the manifest, so an entry under the same spelling is what a lookup by name needs. Folding case here would also mean changing the visuals, and nothing calls for that.

With the example above, the new list is "land", "water", "swamp", and the third entry gets a clip created with the name "swamp" and a length of 60. If a fourth ground has an empty type, its visual now carries "land" instead of an empty string and no further entry appears. The scene already needs the manifest for RegisterAssets, so reading it again adds no new precondition; the comment above that call should simply say that both reads depend on it. Scenes.Register() keeps its signature, so the host's startup call is unaffected.

A test should build the ingame scene from a manifest with an extra type, a repeated type and a blank type, then assert that every ground visual's Soundscape matches exactly one Ambience entry. It should then build the scene a second time and assert the same, since that is where a careless version fails. A last case with only land and water should pin the two entries and their order.

@@ -50,9 +50,9 @@
         /// </summary>
         public static void BuildIngame()
         {
-            // RegisterAssets reads GameApplication.Instance.Manifest, so this scene can only be
-            // built once the game has initialized; later builds skip the assets already
-            // registered.
+            // RegisterAssets and the ambience below both read GameApplication.Instance.Manifest,
+            // so this scene can only be built once the game has initialized. Later builds skip
+            // the assets already registered, but fill the ambience anew.
             RegisterAssets();
             // The one water object is shared: the camera's waterNode points at it, and later it
             // becomes a child of the terrain and the terrain's waterLayer.
@@ -137,10 +137,9 @@
             sound.Music = new System.Collections.Generic.List<AudioClip> { AudioClip.Create("theme1", 60), AudioClip.Create("theme2", 60) };
             sound.AmbientSourceTemplate = Placeholders.Prefab("Ambience");
             sound.AmbientSourceTemplate.AddComponent<AudioSource>();
-            // The names "land" and "water" match the ground Type values that RegisterAssets copies
-            // into each VisualGround's Soundscape. A ground of any other type has no ambience
-            // entry of its name.
-            foreach (var soundscape in new[] { "land", "water" })
+            // One entry per soundscape that a loaded ground names, so the Soundscape that
+            // RegisterAssets gives a VisualGround always has ambience of its name.
+            foreach (var soundscape in GroundSoundscapes())
                 sound.Ambience.Add(new SoundManagerComponent.AmbientSoundscape { Name = soundscape, Clips = new System.Collections.Generic.List<AudioClip> { AudioClip.Create(soundscape, 60) } });
             var listener = new GameObject("Listener", typeof(AudioListener));
             listener.transform.parent = sound.transform;
@@ -165,6 +164,17 @@
         private static readonly System.Collections.Generic.HashSet<string> _registered = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
+        /// The soundscape of plain land, which also serves a ground that names no type.
+        /// </summary>
+        private const string _landSoundscape = "land";
+
+        /// <summary>
+        /// The soundscapes that have ambience whatever grounds the manifest holds, in the order
+        /// the sound manager gets them.
+        /// </summary>
+        private static readonly string[] _baseSoundscapes = { _landSoundscape, "water" };
+
+        /// <summary>
         /// The assets the game's Resources folders would hold: a visual per unit, ground, bridge
         /// street and map object of the loaded manifests, and a forest-edge seam, each a blank
         /// placeholder.
@@ -202,8 +212,8 @@
                 visual.TransMaterial = Placeholders.Material(ground.Name + "_transition");
                 visual.Icon = Placeholders.Texture(ground.Name);
                 visual.MinimapColor = Color.grey;
-                // The ambience of a ground follows its type.
-                visual.Soundscape = ground.Type;
+                // The ambience of a ground follows its type; one without a type sounds like land.
+                visual.Soundscape = SoundscapeOf(ground.Type);
                 Resources.Register("Terrain", visual);
             }
             foreach (var street in manifest.StreetDefs.GetEntries())
@@ -257,6 +267,33 @@
         }
 
         /// <summary>
+        /// The soundscape of a ground of the given type: the type itself, or land when the ground
+        /// names none, as RegisterAssets puts every ground that is not water at land height.
+        /// </summary>
+        private static string SoundscapeOf(string type)
+        {
+            return string.IsNullOrEmpty(type) ? _landSoundscape : type;
+        }
+
+        /// <summary>
+        /// The names the ingame scene needs ambience for: the base soundscapes, then each further
+        /// one of the manifest's grounds, once. It reads the manifest and not the registered
+        /// visuals, because a second build of the scene registers none.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GroundSoundscapes()
+        {
+            var soundscapes = new System.Collections.Generic.List<string>(_baseSoundscapes);
+            foreach (var ground in GameApplication.Instance.Manifest.GroundDefs.GetEntries())
+            {
+                var soundscape = SoundscapeOf(ground.Type);
+                // Several grounds can share a type, which still needs only one entry.
+                if (!soundscapes.Contains(soundscape))
+                    soundscapes.Add(soundscape);
+            }
+            return soundscapes;
+        }
+
+        /// <summary>
         /// A component the game keeps internal, added by its class name with its inspector fields
         /// set by name, as the engine does from a scene.
         /// </summary>
